When picking the best hit under a tap, the rules for which of two overlapping entities wins are mixed with the code that records the winner. That recording is written out three times for these rules, and each copy stores a different set of fields. Make the ranking readable as one decision and record its winner in one place, so rules can change safely. Which entity gets picked must not change.

The ranking part of the loop does two jobs at once. It decides whether the candidate beats the best hit so far, and it copies the candidate's values into the best variables. The moving and trap rule stores the entity, its movement, its tininess and its penetration. The tiny rule leaves out movement, and the penetration rule leaves out both movement and tininess. Those omissions are correct today, but only because the surrounding conditions already guarantee that the missing values are equal. Anyone who loosens one of those conditions, or adds a rule beside them, has to notice that dependency or the next comparison runs against stale values.

I want the decision to be a private method that returns a bool, and the loop to store all four values whenever it says yes. Folding everything into one long boolean expression in the loop would also leave a single assignment block, but it would bury the order of the rules, and that order is the part worth reading. A small struct for a hit would shorten the parameter list, yet it would spread into the code that fills these values, which is more change than this needs. Eight parameters is a lot, but they are simply the candidate's four values followed by the same four for the best hit.

The order of the rules has to survive. Movement or the trap over road rule comes first and wins outright. After that, different movement means the candidate loses, because the case where it moves and the best does not is already accepted. Different tininess is then settled by whether the candidate is the tiny one, and only full equality reaches the penetration comparison. That comparison stays strict, so a tie keeps the earlier hit. The trap rule also stays one-directional: a road met after a trap gets no special treatment, and I leave that alone because changing it would change picks.

Take a still, non-tiny best at penetration 0.2 and a still, non-tiny candidate at 0.4. Today the last branch stores the entity and 0.4; with the new method both equality checks pass, 0.4 is greater than 0.2, and the loop stores the same two values plus two flags that already match. Now take a still, tiny best at 0.1 and a still, non-tiny candidate at 0.6. Today neither inner branch applies, so the best stays; the new method sees differing tininess and returns false, with the same outcome.

The method calls HasTag on the best entity, so it needs a best that is not null, just as the present condition does. The loop probably settles the empty case and the current selection before reaching this point, and the new method's summary should say that the selection is not its concern. GameInputArbitrator gets its picks through pickObject, whose signature is untouched. A test should pin down a still trap beating a moving road, a tiny body beating a deeper larger one, and an exact penetration tie keeping the first hit.

@@ -141,31 +141,39 @@
                 continue;
             }
             
-            // A moving entity beats a still one, and a trap beats a road regardless of movement.
-            if ((isMoving && !bestMoving) || (best.HasTag(TagEnum.road) &&
-                ec.HasTag(TagEnum.trap))) {
+            if (IsBetterHit(ec, isMoving, isTiny, penetrationDist,
+                best, bestMoving, bestTiny, bestPenetration)) {
                 best = ec;
                 bestMoving = isMoving;
                 bestTiny = isTiny;
                 bestPenetration = penetrationDist;
-                continue;
-            }
-            
-            // With equal movement a tiny body (box 1.5 or less) wins, and between equals the
-            // deeper penetration wins, so 0.4 beats 0.2.
-            if (isMoving == bestMoving) {
-                if (isTiny && !bestTiny) {
-                    best = ec;
-                    bestTiny = isTiny;
-                    bestPenetration = penetrationDist;
-                } else if (isTiny == bestTiny && penetrationDist > bestPenetration) {
-                    best = ec;
-                    bestPenetration = penetrationDist;
-                }
             }
         }
         
         return best;
+    }
+
+    /// <summary>
+    /// Returns whether a hit outranks the best hit so far, which must not
+    /// be null. The current selection is left to the caller.
+    /// </summary>
+    bool IsBetterHit(
+        EntityController ec, bool isMoving, bool isTiny, float penetrationDist,
+        EntityController best, bool bestMoving, bool bestTiny, float bestPenetration) {
+        
+        // A moving entity beats a still one, and a trap beats a road regardless of movement.
+        if ((isMoving && !bestMoving) ||
+            (best.HasTag(TagEnum.road) && ec.HasTag(TagEnum.trap))) {
+            return true;
+        }
+        
+        if (isMoving != bestMoving) {
+            return false;
+        }
+        
+        // With equal movement a tiny body (box 1.5 or less) wins, and between equals the
+        // deeper penetration wins, so 0.4 beats 0.2.
+        return isTiny != bestTiny ? isTiny : penetrationDist > bestPenetration;
     }
 
     /// <summary>
